Loot slots in the prop pack show one randomly rolled count, so a player sees a different number on each opening and never learns what the pack can hold. Let a panel optionally show the possible range per prop instead, with existing panels unchanged by default.

For each loot item, the panel takes Min and Max, rolls Random.Range(Min, Max) and prints the result after an "x". The roll is made again each time Init runs, so the same pack can advertise different amounts on two openings. The number looks like a promise, yet it is only a sample drawn for display. The count actually granted is probably decided elsewhere, and that still has to be checked before anyone treats the label as exact.

I want the panel to be able to state the span itself. A public bool beside PropList fits, because the slots are already set up there as public fields, and each panel can choose for itself. It starts as false, so panels that never set it keep the rolled count. PackagePopPage calls Init(a, id), and an extra Init argument would push a display choice onto that caller, so I leave the signature alone. Remembering the first roll would stop the number changing, but it would still hide the other possible amounts.

The detail to get right is the upper bound. The int overload of Random.Range excludes it, so printing Max directly would advertise a count that can never be rolled. With min 2 and max 5, the present lines show x2, x3 or x4; with the option on, the slot always shows x2-4. With min 3 and max 4, only 3 can come up, so a span would be silly and the slot shows plain x3. Equal bounds also give just the minimum, which matches what the roll returns for them.

The comment above the block describes only the roll, so it has to mention both modes. A test should set the option before calling Init and pin x2-4 and x3 for those two bounds. It should also check that, with the option off, the 2 and 5 case stays within 2 to 4 and contains no dash.

@@ -19,6 +19,10 @@
     /// Text for the count.
     /// </summary>
     public List<GameObject> PropList = new List<GameObject>();
+    /// <summary>
+    /// Shows the range each loot item can give, such as x2-4, instead of one random count.
+    /// </summary>
+    public bool ShowPropRange = false;
 
     private promotion pt;
     public Text CoinText;
@@ -225,9 +229,9 @@
             timeobj.SetActive(true);
         }
         // Promotion 6 hides every prop slot, then shows the slots named after item ids in the
-        // promotion's loot package. Each count comes from the int overload of Random.Range, whose
-        // upper bound is exclusive, so min 2 and max 5 gives 2, 3 or 4. A new count is rolled each
-        // time Init runs.
+        // promotion's loot package. The upper bound of a loot item is exclusive, so min 2 and max 5
+        // gives 2, 3 or 4. By default each count comes from the int overload of Random.Range and is
+        // rolled again each time Init runs; ShowPropRange prints the whole range instead.
         if(a==6)
         {
             for (int i = 0; i < PropList.Count; i++)
@@ -244,8 +248,18 @@
                     GO.SetActive(true);
                     int Min = LootList[i].min;
                     int Max = LootList[i].max;
-                    int Random1 = Random.Range(Min, Max);
-                    GO.transform.GetChild(0).GetComponent<Text>().text = "x" + Random1;
+                    Text CountText = GO.transform.GetChild(0).GetComponent<Text>();
+                    if (ShowPropRange)
+                    {
+                        // Max itself is never rolled, so the range ends one below it.
+                        int Top = Max - 1;
+                        CountText.text = Top > Min ? "x" + Min + "-" + Top : "x" + Min;
+                    }
+                    else
+                    {
+                        int Random1 = Random.Range(Min, Max);
+                        CountText.text = "x" + Random1;
+                    }
                 }
             }
         }
